The hint tests can pass while the GetTip chain is broken. The first-level test claims the hint arrives before any dialog, but it only checks that the tip window opens; a rating prompt, store page or ad could run first unnoticed. In the chain test, the owned-answer step is not shown to skip rating and ads, the watch-ad check passes on any text containing "ad", and the combined assertions hide which half failed. The test also leaves ad fill switched off for both networks when it ends. Each step should prove which link served the hint, and leave ad fill as it found it.

GetTip walks a chain: owned answers, then the rating prompt, then the watch-ad prompt, then ads from two networks, then the AdLack notice. A test of such a chain is only useful if each step shows that its own link served the hint and that no earlier or later link also fired. The present tests mostly check that the tip window ends up open, and almost every link ends that way.

In the first-level test, OnTheFirstLevelTheHintComesAtOnceEvenBeforeAnyDialog, the only checks after GetTip are that Window_Tip is open and that nothing containing "Exception" was said. If level one wrongly went through the rating prompt, or quietly played a rewarded video before opening the tip, both checks would still pass. The name promises more than the body checks. I want it to also assert that no "[OpenURL]", "[UnityAds]" or "[AdMob]" line was captured, and that neither GameDataManager.IsAppraise nor IsTipAD was set. Play.Said probably matches any captured line that contains the text, as the bare "Exception" check suggests, so the short prefixes cover every line those services write.

The first step of the chain test has the same gap. With "GetAllAnswer" saved as "True", tapping Dog and then GetTip only asserts that the tip window opens. That step should show that owned answers bypass everything else. So I add the same three Said checks and require IsAppraise to still be false there. The later rating step relies on that flag being false, so pinning it here also shows the rating step starts from a clean state.

The rating step asserts Contains("Rate", Play.CW), taps Yes, and then checks the store line and one combined condition, Play.Open(Window_Tip) && GameDataManager.IsAppraise. Nothing checks the state before Yes. The tip could already be open behind the prompt, or the store URL could already have been opened, and the test would not notice. Also, when the combined assertion fails, xUnit only reports that false was not true, with no way to tell whether the window or the flag was wrong. I split it into two asserts. Before Yes, I require the tip to be closed, no "[OpenURL]" line, and IsAppraise false. After Yes, I require that no ad line was said and IsTipAD is still false, because the rating alone pays for that hint.

The watch-ad step is the weakest check. Assert.Contains("ad", Play.CW) passes for any window text containing those two letters, and many words do. Its only neighbour check is that the tip is closed. If GetTip showed the rating prompt a second time, the test would depend entirely on whether that text happened to contain "ad". I keep the existing check and add DoesNotContain("Rate", Play.CW), which rules out the one prompt most likely to be confused with it. The comment says the tip stays closed until Yes is tapped. The same should hold for the video, so I assert that "[UnityAds] rewardedVideo finished" has not been said yet and IsTipAD is false before Yes. After Yes, the combined window-and-flag assertion is split the same way. I also require that no "[AdMob]" line was said, because with fill on, the first network should serve the video and the second should not be touched.

A sharper option for the watch-ad step would compare Play.CW to the exact localized prompt through LanguageManager, as the AdLack check does. But no LanguageID for that prompt appears anywhere in these tests, and I will not guess one. Ruling out the rating text, and requiring that the video has not played yet, rests only on strings the file already uses.

The last part sets UnityEngine.Advertisements.Advertisement.Fill and GoogleMobileAds.Api.MobileAds.Fill to false and never sets them back. Both are static, and Play.Start probably does not reset them; that still has to be checked. So every test that runs after this one in the same process may start with both networks unable to fill. The share and tip-window tests would not notice, but any later test that reaches the ad links would get AdLack for reasons of its own. A failed assertion inside the section would leave fill off as well. I save both values before switching them off and restore them in a finally block around that section. Restoring the saved values, not writing true, keeps whatever default the fakes start with.

Here is how one example plays out. Suppose a fault made the watch-ad link reopen the rating prompt, and its text read "Rate us and we add a hint". Today, Contains("ad") passes, the tip is closed, and the test goes on and taps Yes on the wrong dialog. With the new lines, DoesNotContain("Rate") fails at once, on the right step. Or suppose level one played a Unity video before the tip. Today the first-level test passes. With the new lines, Said("[UnityAds]") is true and the test fails at the line with that check.

Nothing here loosens or drops an existing check. Every existing assertion stays, and the split ones still require both conditions. The comments I touch are updated: the fill comment gains the note about restoring fill. The share and restart test and the tip-window test are not about the chain, so I leave them alone.

@@ -44,6 +44,13 @@
         Play.Tap("GetTip");
         Assert.True(Play.Open(WindowName.Window_Tip));
         Assert.False(Play.Said("Exception"));
+        // No dialog, store page or ad may come before the hint on this level, and neither the
+        // rating nor the ad flag may be set by it.
+        Assert.False(Play.Said("[OpenURL]"));
+        Assert.False(Play.Said("[UnityAds]"));
+        Assert.False(Play.Said("[AdMob]"));
+        Assert.False(GameDataManager.IsAppraise);
+        Assert.False(GameDataManager.IsTipAD);
     }
 
     [Fact]
@@ -54,34 +61,67 @@
         Play.Tap("Dog");
         Play.Tap("GetTip");
         Assert.True(Play.Open(WindowName.Window_Tip));
+        // Owned answers serve the hint without the store page, a rating or an ad.
+        Assert.False(Play.Said("[OpenURL]"));
+        Assert.False(Play.Said("[UnityAds]"));
+        Assert.False(Play.Said("[AdMob]"));
+        Assert.False(GameDataManager.IsAppraise);
         Play.Tap("Close");
         // Only the in-memory flag is cleared, so the next GetTip falls through to the rating
         // prompt.
         GameDataManager.GetAllAnswer = false;
         Play.Tap("GetTip");
+        // Only the rating prompt may be up: no tip yet, no store page and no rating recorded.
         Assert.Contains("Rate", Play.CW);
+        Assert.False(Play.Open(WindowName.Window_Tip));
+        Assert.False(Play.Said("[OpenURL]"));
+        Assert.False(GameDataManager.IsAppraise);
         Play.Tap("Yes");
         Assert.True(Play.Said("[OpenURL] https://store.example/app/like-game"));
-        Assert.True(Play.Open(WindowName.Window_Tip) && GameDataManager.IsAppraise);
+        Assert.True(Play.Open(WindowName.Window_Tip));
+        Assert.True(GameDataManager.IsAppraise);
+        // Rating pays for this hint by itself, so no ad may have played.
+        Assert.False(Play.Said("[UnityAds]"));
+        Assert.False(Play.Said("[AdMob]"));
+        Assert.False(GameDataManager.IsTipAD);
         Play.Tap("Close");
         Play.Tap("GetTip");
         // After rating, the watch-ad prompt appears, and the tip stays closed until Yes is tapped.
+        // "ad" alone matches many texts, so the rating prompt is ruled out as well, and no video
+        // may play before Yes.
         Assert.Contains("ad", Play.CW);
+        Assert.DoesNotContain("Rate", Play.CW);
         Assert.False(Play.Open(WindowName.Window_Tip));
+        Assert.False(Play.Said("[UnityAds] rewardedVideo finished"));
+        Assert.False(GameDataManager.IsTipAD);
         Play.Tap("Yes");
         Assert.True(Play.Said("[UnityAds] rewardedVideo finished"));
-        Assert.True(Play.Open(WindowName.Window_Tip) && GameDataManager.IsTipAD);
+        Assert.True(Play.Open(WindowName.Window_Tip));
+        Assert.True(GameDataManager.IsTipAD);
+        Assert.False(Play.Said("[AdMob]"));
         Play.Tap("Close");
         // With fill off on both networks, the next request is still rewarded through an AdMob
-        // line. The request after that gets the AdLack text and no tip window.
-        UnityEngine.Advertisements.Advertisement.Fill = GoogleMobileAds.Api.MobileAds.Fill = false;
-        Play.Tap("GetTip");
-        Assert.True(Play.Said("[AdMob] reward video rewarded"));
-        Assert.True(Play.Open(WindowName.Window_Tip));
-        Play.Tap("Close");
-        Play.Tap("GetTip");
-        Assert.Equal(LanguageManager.Instance.GetString(LanguageID.AdLack), Play.CW);
-        Assert.False(Play.Open(WindowName.Window_Tip));
+        // line. The request after that gets the AdLack text and no tip window. Fill is static, so
+        // both networks get their earlier fill back even when a check here fails, and later
+        // tests do not start with ads switched off.
+        bool unityFill = UnityEngine.Advertisements.Advertisement.Fill;
+        bool adMobFill = GoogleMobileAds.Api.MobileAds.Fill;
+        try
+        {
+            UnityEngine.Advertisements.Advertisement.Fill = GoogleMobileAds.Api.MobileAds.Fill = false;
+            Play.Tap("GetTip");
+            Assert.True(Play.Said("[AdMob] reward video rewarded"));
+            Assert.True(Play.Open(WindowName.Window_Tip));
+            Play.Tap("Close");
+            Play.Tap("GetTip");
+            Assert.Equal(LanguageManager.Instance.GetString(LanguageID.AdLack), Play.CW);
+            Assert.False(Play.Open(WindowName.Window_Tip));
+        }
+        finally
+        {
+            UnityEngine.Advertisements.Advertisement.Fill = unityFill;
+            GoogleMobileAds.Api.MobileAds.Fill = adMobFill;
+        }
     }
 
     [Fact]
